A splitter's saved layout is tied to the persistence Guid it was stored under. If a view gets a new Guid, for example because it is split up or replaced, the old settings are still there but are never read, so users silently fall back to the default layout. The frame should be able to declare that one persistence Guid succeeds another, so that a restore falls back to the older settings until the new Guid has usable ones of its own. Successions may chain, a later declaration replaces an earlier one, and circular ones must be rejected. Without a declaration, nothing changes.

The persistence Guid is the only link between a splitter and its saved state. Storing creates a subkey named by `persistenceGuid.ToString()`, and restoring asks `HasSubKey` for exactly that string. If the answer is no, `initialPosition` and `initialSplitterRatio` keep the null they start with, which means that nothing was saved.

That is right for a view that has never been stored, but it also covers a view whose Guid has changed. The settings under the old Guid are intact and nothing connects the two. The user has set up a layout, the view gets a new identity, and the layout goes back to whatever defaults the caller passes.

Take old Guid A and new Guid B. Under A, `Panel1Minimized` is false and `Panel2Minimized` is true. A restore for B with the default `NotMinimized` finds no subkey B today, so the position proposal stays null and the saved `Panel2Minimized` is lost. Once A is declared as the predecessor of B, the lookup tries B, finds nothing, moves on to A and finds both flags. The block that reads the flags then works on A, and its false and true describe a minimized second panel.

The other input that matters is the one without any declaration. A splitter stored as `Panel2Minimized` under its own Guid and restored with that Guid resolves to itself on the first step, so the same subkey is opened as before. If nothing is stored at all, the lookup returns the Guid it was given, `HasSubKey` says no, and both proposals stay null exactly as they do now.

The obvious alternative is an extra parameter on `RestoreSplitterParameters` for older Guids. I decide against it because callers reach this object through `IMovableSplitterStorage`, so the interface and probably every view would have to know about the history. The frame, by contrast, holds the concrete `MovableSplitterStorage` and creates it with the parameterless constructor. A registration method on the class lets the frame declare the succession once, and views keep calling restore as they do today. That constructor has to stay usable, and it does, since the new map is just an initialized field.

Copying the old subkey to the new Guid at registration is the other option. It would write into the user's options merely because a relation was declared, and registration would need an option key that it otherwise has no use for. Reading through to the old subkey leaves the saved data alone. The next store writes under the current Guid, and from then on the splitter's own settings win without any migration step.

I want the fallback to depend on usable settings, not on the mere existence of a subkey. The present restore already demands that both flags exist as `bool` before it reads anything. If B has a subkey with only one flag, or a flag of another type, that is as good as nothing saved, and A should still be consulted. The lookup and the read therefore have to apply the same condition, so I move it into `HasStoredPosition` and use it in both places; otherwise the two checks could drift apart.

Position and ratio should come from one subkey. If B has both flags but no ratio, I do not fetch A's ratio to fill the gap. The comment beside the flag check says the ratio is optional, so a missing one already has a meaning, and mixing two generations of settings would produce a layout the user never had. Resolving one Guid first and reading only from it gives this for free.

Chains come naturally: if C succeeds B and B succeeds A, a splitter under C should try C, B and A in that order, nearest first. A `Dictionary<Guid, Guid>` with one predecessor per Guid expresses that. A list per Guid would also allow merging several old splitters into one, but then the order of registration would decide which layout wins, and nothing here calls for that. A second registration for the same Guid simply replaces the first, and I state that in the summary.

Walking a chain must end, so circles cannot be allowed into the map. I check at registration: starting from the proposed predecessor I follow the existing entries, and if I meet the Guid being registered I throw an `ArgumentException`. This covers a Guid named as its own predecessor as well as a longer loop. The map has no circle before the call, and the walk throws before it could follow the entry about to be replaced, so the check itself always ends. Throwing there is better than guarding the lookup, because the mistake shows where it is made, not on some later restore, and a rejected call leaves the map as it was.

When no Guid in the chain has a usable position, the lookup returns the splitter's own Guid. That lets the restore code keep its shape: it still asks `HasSubKey`, still checks the flags, and still leaves both proposals null if either fails. The cost is that a subkey with usable flags is opened once during the lookup and again for reading. That is probably cheap for an option key and happens only on restore; returning the opened subkey would save it, but would mean restructuring the whole reading block.

Some comments need care. The one in the store method says that restore opens a subkey with the same Guid string, which is no longer the whole truth, so it should say that storing always uses the current Guid and that restore looks there first. The file header and the restore method should mention the fallback too, since a reader would otherwise not expect settings to come from a different Guid. The names of the stored values stay as they are, so existing options remain readable.

A test should store under A, declare A as the predecessor of B, restore B and expect A's position and ratio. It should then store something different under B and expect B's values, with A's subkey untouched. Further cases are a subkey for B with one flag missing, a chain of three, a replaced declaration, and the rejection of both a direct and an indirect circle. Restoring B without a declaration must still give the caller's defaults. Tests that only have the interface will need the concrete class for the declaration, and whether the test project can reach it still has to be checked.

@@ -4,8 +4,11 @@
  * these into nullable proposals and hands them, with the caller's defaults, to each initializer in
  * APEnvironment.MovableSplitterInitializers in turn. The first that returns true ends the restore;
  * if none does, the nested default initializer applies them.
+ * A persistence Guid can be given a predecessor, the Guid its splitter was stored under before.
+ * Restore falls back to the predecessor's subkey while the Guid's own one has no usable position.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Options;
 using PELTELOR.ElreVia.Core.Views;
@@ -24,6 +27,35 @@
 		/// Holds no state, so a single shared instance serves every restore.
 		/// </summary>
 		private static readonly IMovableSplitterInitializer DEFAULT_INITIALIZER = new DefaultMovableSplitterInitializer();
+		
+		/// <summary>
+		/// Maps a persistence Guid to the one its splitter was stored under before. Registration
+		/// refuses circles, so following the entries always comes to an end.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> _predecessorGuids = new Dictionary<Guid, Guid>();
+		
+		/// <summary>
+		/// Declares that the splitter now stored under <paramref name="persistenceGuid"/> was
+		/// stored under <paramref name="predecessorGuid"/> before. As long as nothing usable is
+		/// stored under the new Guid, a restore takes the settings of the old one. Predecessors
+		/// may have predecessors of their own. A second call for the same Guid replaces the first.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Guid would become its own predecessor, directly or through others.
+		/// </exception>
+		public void RegisterPredecessorGuid(Guid persistenceGuid, Guid predecessorGuid)
+		{
+			Guid currentGuid = predecessorGuid;
+			
+			do
+			{
+				if(currentGuid == persistenceGuid)
+					throw new ArgumentException("A persistence Guid cannot be its own predecessor.", "predecessorGuid");
+			}
+			while(_predecessorGuids.TryGetValue(currentGuid, out currentGuid));
+			
+			_predecessorGuids[persistenceGuid] = predecessorGuid;
+		}
 
 		#region IMovableSplitterStorage Members
 
@@ -34,8 +66,9 @@
 			if(optionKey == null)
 				throw new ArgumentNullException("optionKey");
 			
-			// Restore opens a subkey with this same Guid string, so each splitter keeps its own
-			// settings.
+			// Always the current Guid, never a predecessor. Restore looks under this same Guid
+			// string first, so each splitter keeps its own settings, and once stored they take
+			// precedence over those of a predecessor.
 			IOptionKey subKey = optionKey.CreateSubKey(persistenceGuid.ToString());
 			
 			// The position is kept as two flags rather than the enum value; NotMinimized is stored
@@ -49,6 +82,11 @@
 		}
 
 		
+		/// <summary>
+		/// Brings back the state stored for the splitter. If its own subkey holds no usable
+		/// position, the subkeys of its registered predecessors are tried, nearest first.
+		/// Saved position and ratio always come from the same subkey.
+		/// </summary>
 		public void RestoreSplitterParameters(IViewHasMovableSplitter view, IOptionKey optionKey, System.Guid persistenceGuid, MovableSplitterPosition defaultPosition, float defaultRatio)
 		{
 			if(view == null)
@@ -61,14 +99,17 @@
 			MovableSplitterPosition? initialPosition = null;
 			double? initialSplitterRatio = null;
 			
-			if(optionKey.HasSubKey(persistenceGuid.ToString()))
-			{
-				IOptionKey subKey = optionKey.OpenSubKey(persistenceGuid.ToString());
+			// A predecessor's Guid only if the splitter's own subkey has no usable position.
+			Guid storedGuid = FindStoredGuid(optionKey, persistenceGuid);
+			
+			if(optionKey.HasSubKey(storedGuid.ToString()))
+			{
+				IOptionKey subKey = optionKey.OpenSubKey(storedGuid.ToString());
 				
 				// Both flags must be present with the expected types, or nothing is restored
 				// and both proposals stay null. The ratio is optional, since views that never
 				// stored one still have their position restored.
-				if(subKey.HasValue(PANEL1_MINIMIZED, typeof(bool)) && subKey.HasValue(PANEL2_MINIMIZED, typeof(bool)))
+				if(HasStoredPosition(subKey))
 				{
 					bool restorePanel1Minimized = (bool) subKey[PANEL1_MINIMIZED];
 					bool restorePanel2Minimized = (bool) subKey[PANEL2_MINIMIZED];
@@ -104,6 +145,33 @@
 
         #endregion
 		
+		/// <summary>
+		/// Returns the first Guid, starting with the splitter's own and going back through its
+		/// predecessors, whose subkey holds a usable position. If there is none, the splitter's
+		/// own Guid is returned.
+		/// </summary>
+		private Guid FindStoredGuid(IOptionKey optionKey, Guid persistenceGuid)
+		{
+			Guid currentGuid = persistenceGuid;
+			
+			do
+			{
+				if(optionKey.HasSubKey(currentGuid.ToString()) && HasStoredPosition(optionKey.OpenSubKey(currentGuid.ToString())))
+					return currentGuid;
+			}
+			while(_predecessorGuids.TryGetValue(currentGuid, out currentGuid));
+			
+			return persistenceGuid;
+		}
+		
+		/// <summary>
+		/// A position is usable only if both flags are present with the expected type.
+		/// </summary>
+		private static bool HasStoredPosition(IOptionKey subKey)
+		{
+			return subKey.HasValue(PANEL1_MINIMIZED, typeof(bool)) && subKey.HasValue(PANEL2_MINIMIZED, typeof(bool));
+		}
+		
 		
 		private class DefaultMovableSplitterInitializer : IMovableSplitterInitializer
 		{
